The Minefield help page tells players that numbers change colour once enough mines around them are marked. The example grid beneath that text is a single frozen picture that is already fully marked, so the player never sees the change it describes. The grid should act the rule out on a loop: start with nothing marked, place the markers one at a time, switch each number only when all of its neighbouring mines are marked, and then hold the finished grid. A small counter beside the grid should show how many mines are marked so far.

The second grid on the Minefield page comes from a literal MineTiles array read through an encoding. The value -1 draws nothing. The value 99 draws a MineMarker. Values of 10 and above draw Mine_0 + (value - 10) with 0 and 1 as the last two arguments, and 0 to 9 draw Mine_0 + value. The markers are therefore always drawn, and the numbers next to them always use the 0, 1 form. Going by the note text, that form is probably the changed-colour sprite. The picture only ever shows the result of marking and never the step before it. That undercuts the two lines of text set to the right of it, "The numbers will change colour if you have enough mines marked for that tile."

The other help pages already animate their explanations. Each one takes a frame index from @global.m_RealTimePassedSinceLaunched with a modulo and a divide, and keeps no state. The Minefield page is the only one that explains a rule involving change over time, and it is the only one that stands still. The fix should use the same stateless clock so the page fits with the others and the screen gains no fields.

For the design, I want the tile values to stay what they are and to be interpreted differently at draw time. A 99 becomes a mine whose marker shows only after its turn has come. A value of 10 or above becomes a number that is drawn plain until enough markers around it are showing, and then in the 0, 1 form. The second condition is the important one. I could time the numbers directly, for example by switching every number in the last step of the cycle. That would be wrong for any grid where one number is satisfied before another. It would also teach nothing, because the rule on screen is about adjacency. So I count the showing markers in the eight neighbours of each number and compare that count with value - 10. The literal then says what each number needs, and the drawing works out when it is met.

To reveal the markers one at a time, each marker needs a place in a sequence. I number them in a first pass over the grid, in the same column-then-row order the drawing loop already uses, into a MarkerOrder array of the same shape. Non-marker tiles get -1. A marker is showing when its order is below MarkersShown. The neighbour count reads the same array, so "showing" means the same thing in both places. I put the count in a small private helper, CountShownMarkersAround. Writing the 3 by 3 scan with bounds checks inline would add two more nested loops inside the existing two and make the draw loop hard to read. The helper takes the grid size from GetLength on the array it is given. It skips tiles past the edge and the centre tile itself.

The timing follows the existing pattern. One step lasts TimeForOneMark, set to 1.0f, in the same units as @global.m_RealTimePassedSinceLaunched. Those units are probably seconds, given that the pages use 1/12 for a bomb blink. The cycle has NumMarkers + 2 steps: one with nothing marked, one per marker, and one extra step that holds the finished grid so the coloured numbers stay up long enough to read. The step index is clamped to NumMarkers, so that last step shows the same state as the one before it. The modulo and divide match the bomb and flame frame calculations in shape, so anyone who has read one of them can read this one.

With this literal there are two markers, at column 4 in rows 0 and 1, numbered 0 and 1 by the first pass. The cycle is four steps long. At time 0.5 the index is 0. Neither marker is drawn and their tiles are left empty, the same as a -1. Both 12s and the 11 are drawn as plain Mine_0 + 2 and Mine_0 + 1, and the counter reads "Mines marked: 0 of 2". At time 1.5 only the top marker shows. The 12 in row 0 sees one showing marker out of the two it needs. The 12 in row 1 also sees one of two. The 11 in row 2 borders only the row 1 marker, which is hidden, so it sees none. All three stay plain. At time 2.5 both markers show. Each 12 counts two and the 11 counts one, so all three switch to the 0, 1 form. At time 3.5 the index would be 3 and clamps to 2, holding that state. At 4.2 the cycle wraps to nothing marked.

Under the present code every one of those moments looks like the 2.5 case. The finished picture therefore still appears, for two of the four steps. Anyone who knew the page keeps seeing it, and now they also see how it is reached.

The counter is drawn through the shared @global.m_StringBuilder like every other string on the page, cleared first. The numbers are appended as integers, which Append still formats into a new string, so an extra string is allocated each frame. I place it 200 to the right of the grid origin, level with the top row. The existing note already starts 200 to the right, 50 lower, so the counter lines up with it. The grid is seven columns of 32, so 200 falls inside column 6, which is -1 in every row and draws nothing. The counter therefore does not cover any tile. The runner at +50 on the top row is nowhere near it. The text has no exclamation marks, so DrawTextWithSymbols has nothing to treat as a symbol.

The encoding comment above MineTiles is now false in two places. A 99 no longer always draws a marker, and a 10-or-above no longer always draws with 0, 1. I rewrite it to describe the timed reveal and the neighbour rule, and keep the worked example of 12 in its new meaning. The comment explaining why 99 is tested before the value - 10 branch still holds, so it stays. The header comment says animations keep no state and take their frame index from the shared clock. That is still true, but I add a sentence so the marking demo is not a surprise to someone reading only the header.

There are a few edge cases. If a future literal has no 99 at all, NumMarkers is 0. The cycle is then two steps, and both clamp to 0. No marker appears, and every number of 10 and above is compared against a count of zero. A 10 would then show in the 0, 1 form at all times, which is the honest result for a number needing zero marks. The neighbour scan never reads outside the array, because rows and columns are checked against GetLength before indexing. Markers sitting on the grid edge, like the one in row 0 of column 4, are handled the same way as inner ones. The first pass and the draw loop share the same NumRows and NumTileCols, so MarkerOrder always matches the MineTiles literal in shape.

Nothing outside the Minefield page changes. The menu entries, their order, the other two pages, Draw's batching and the cancel behaviour stay as they are. The screen is still constructed with no arguments from the lobby and options screens. It is still matched by its type name in the screen list, and neither of those depends on anything I touch. The first grid on the page, the runner sprites and the finish line are left alone as well.

A test here is mostly visual, but the logic that can be pinned down is the helper and the step calculation. For this literal, the neighbour count should be 1, 1, 0 for the tiles at row 0 column 3, row 1 column 3 and row 2 column 3 when MarkersShown is 1. It should be 2, 2, 1 when it is 2. The step index should be 0, 1, 2, 2 at times 0.5, 1.5, 2.5 and 3.5, and 0 again at 4.2. A check that MarkersShown never exceeds NumMarkers, including for a grid with no markers, covers the clamp.

@@ -4,8 +4,10 @@
  * base.Draw paints the menu. Pages are laid out by adding to a vertical offset from a fixed origin
  * of (200, 50). Each string is written into the shared @global.m_StringBuilder, cleared before
  * every use, and then drawn by DrawTextWithSymbols. Animations keep no state of their own: each
- * frame index is derived from @global.m_RealTimePassedSinceLaunched. Cancel leaves the screen, and
- * selecting an entry does nothing.
+ * frame index is derived from @global.m_RealTimePassedSinceLaunched. The same clock drives the
+ * marking demo on the minefield page, where mine markers appear one at a time and each number
+ * beside them switches sprite once enough of its neighbouring markers are showing. Cancel leaves
+ * the screen, and selecting an entry does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -459,9 +461,14 @@
             OffsetY += 30;
 
             NumRows = 4;
-            // Encoding for this grid: -1 draws nothing, 99 draws a MineMarker, 10 and above draw
-            // Mine_0 + (value - 10) with 0 and 1 as the last two arguments, and 0 to 9 draw Mine_0
-            // + value as above. So 12 becomes the Mine_0 + 2 sprite drawn with 0, 1.
+            // Encoding for this grid: -1 draws nothing, 99 is a mine that gets marked, 10 and above
+            // are numbers that react to the markers, and 0 to 9 draw Mine_0 + value as above. The
+            // markers appear one at a time, in the order the loops below visit them, and a tile
+            // not yet marked draws nothing. A number of 10 and above is drawn as Mine_0 +
+            // (value - 10) with 0 and 1 as the last two arguments once at least value - 10 of the
+            // markers around it are showing, and as plain Mine_0 + (value - 10) before that. So 12
+            // becomes the Mine_0 + 2 sprite, drawn with 0, 1 only after both markers beside it
+            // have appeared.
             int[,] MineTiles = new int[,] 
             {
                 { 0, 0, 0, 		12, 	99,  	-1,	-1 },
@@ -471,6 +478,34 @@
             };
             // 7 columns, from 28 elements / 4 rows.
             NumTileCols = MineTiles.Length / NumRows;
+
+            // Number the markers in the same column-then-row order the drawing loop uses; tiles
+            // that are not markers get -1.
+            int[,] MarkerOrder = new int[NumRows, NumTileCols];
+            int NumMarkers = 0;
+            for (i = 0; i < NumTileCols; i++)
+            {
+                for (j = 0; j < NumRows; j++)
+                {
+                    if (MineTiles[j, i] == 99)
+                    {
+                        MarkerOrder[j, i] = NumMarkers;
+                        NumMarkers++;
+                    }
+                    else
+                        MarkerOrder[j, i] = -1;
+                }
+            }
+
+            // One marker appears per step of TimeForOneMark. The cycle has one step with no
+            // markers, one per marker, and one extra step that holds the fully marked grid before
+            // it starts over. With two markers that is 4 steps showing 0, 1, 2 and 2 markers.
+            float TimeForOneMark = 1.0f;
+            int MarkersShown;
+            MarkersShown = (int)((@global.m_RealTimePassedSinceLaunched % (TimeForOneMark * (NumMarkers + 2))) / TimeForOneMark);
+            if (MarkersShown > NumMarkers)
+                MarkersShown = NumMarkers;
+
             for (i = 0; i < NumTileCols; i++)
             {
                 for (j = 0; j < NumRows; j++)
@@ -479,11 +514,20 @@
                     // 99 is tested first; otherwise it would fall into the value - 10 branch and
                     // pick Mine_0 + 89.
                     if (TileValue==99)
-                        ScreenManager.DrawSpriteAtXY(X + OffsetX + i * 32, Y + OffsetY + j * 32, EditorObject.MineMarker);
+                    {
+                        // A marker whose turn has not come yet leaves its tile empty, like -1.
+                        if (MarkerOrder[j, i] < MarkersShown)
+                            ScreenManager.DrawSpriteAtXY(X + OffsetX + i * 32, Y + OffsetY + j * 32, EditorObject.MineMarker);
+                    }
                     else if (TileValue != -1)
                     {
                         if (TileValue >= 10)
-                            ScreenManager.DrawSpriteAtXY(X + OffsetX + i * 32, Y + OffsetY + j * 32, (EditorObject)((int)EditorObject.Mine_0 + TileValue-10), 0, 1);
+                        {
+                            if (CountShownMarkersAround(MarkerOrder, MarkersShown, j, i) >= TileValue - 10)
+                                ScreenManager.DrawSpriteAtXY(X + OffsetX + i * 32, Y + OffsetY + j * 32, (EditorObject)((int)EditorObject.Mine_0 + TileValue-10), 0, 1);
+                            else
+                                ScreenManager.DrawSpriteAtXY(X + OffsetX + i * 32, Y + OffsetY + j * 32, (EditorObject)((int)EditorObject.Mine_0 + TileValue-10));
+                        }
                         else
                             ScreenManager.DrawSpriteAtXY(X + OffsetX + i * 32, Y + OffsetY + j * 32, (EditorObject)((int)EditorObject.Mine_0 + TileValue));
                     }
@@ -493,6 +537,16 @@
             // The runner sits 50 to the right of this grid's origin, between the first and second
             // columns.
             ScreenManager.DrawSpriteAtXY(X + OffsetX + 50, Y + OffsetY, EditorObject.RunningGuyRight);
+
+            // Counter level with the grid's top row, 200 to the right like the note below; column
+            // 6 is empty in every row, so it covers no tile.
+            @global.m_StringBuilder.Length = 0;
+            @global.m_StringBuilder.Append("Mines marked: ");
+            @global.m_StringBuilder.Append(MarkersShown);
+            @global.m_StringBuilder.Append(" of ");
+            @global.m_StringBuilder.Append(NumMarkers);
+            DrawPos = new Vector2((float)(X + OffsetX + 200), (float)(Y + OffsetY));
+            ScreenManager.DrawTextWithSymbols(DrawPos, @global.m_StringBuilder, ScreenManager.GameFont, Color.White, Color.Black, false);
             OffsetY += 50;
 
             @global.m_StringBuilder.Length = 0;
@@ -509,6 +563,33 @@
             ScreenManager.DrawTextWithSymbols(DrawPos, @global.m_StringBuilder, ScreenManager.GameFont, Color.White, Color.Black, false);
         }
 
+        /// <summary>
+        /// Counts the markers among the eight tiles around (Row, Col) that are showing, meaning
+        /// their order in MarkerOrder is not -1 and is below MarkersShown. Tiles past the edge of
+        /// the grid are skipped.
+        /// </summary>
+        private int CountShownMarkersAround(int[,] MarkerOrder, int MarkersShown, int Row, int Col)
+        {
+            int NumRows = MarkerOrder.GetLength(0);
+            int NumCols = MarkerOrder.GetLength(1);
+            int Count = 0;
+            int r, c;
+
+            for (r = Row - 1; r <= Row + 1; r++)
+            {
+                for (c = Col - 1; c <= Col + 1; c++)
+                {
+                    if (r < 0 || r >= NumRows || c < 0 || c >= NumCols)
+                        continue;
+                    if (r == Row && c == Col)
+                        continue;
+                    if (MarkerOrder[r, c] != -1 && MarkerOrder[r, c] < MarkersShown)
+                        Count++;
+                }
+            }
+            return Count;
+        }
+
         #endregion
     }
 }
